The solve rate has no notion of the game being paused. While play is halted, Update keeps draining points, even with time frozen, because the gap since the last solve is still subtracted every frame. After play continues, the first solve is timed across the whole pause, so it earns nothing. Callers should be able to call Pause() and Resume() so that paused time is invisible to the rate. Nothing should drain and no level change should fire while paused. Timing should pick up where it left off. Games that never pause must behave exactly as today.

Update works out its drain as the per-second rate times Time.deltaTime plus the whole of Time.time minus timeOfLastSolve. That second term is not scaled by frame time, so it is subtracted in full on every call. OnTileSolvedCorrectly times each solve against Time.time and timeOfLastSolve. GetAverageSolveTime treats the open gap since the last solve as one more sample and caps the result at TIME_FOR_MIN_SOLVE_POINTS once that gap passes 2 seconds. All three read the same clock, and none of them knows whether the player is actually playing.

That gives two bad outcomes around a pause. If the game freezes Time.time, Time.deltaTime goes to zero, but timeSinceLastSolve stays at whatever it was when play stopped. That value is still subtracted from solvePoints on each Update. Take a last solve at 10 s and a freeze at 11 s. At sixty updates a second the player loses about sixty points per second of pause. Level 2 sits at 100 points, so it is gone in under two seconds of menu time. If the game keeps Time.time running behind a menu, the drain grows even faster, since the gap keeps widening. Then the first solve after the pause is measured across the whole break and assesses to zero.

I want the pause to act as a stopped clock rather than as one more flag sprinkled through the arithmetic. I keep isPaused and timeOfPause. I route every "time since last solve" through one private helper, GetTimeSinceLastSolve. While paused, it measures against timeOfPause rather than Time.time. Resume then moves timeOfLastSolve forward by Time.time minus timeOfPause. After that, every later calculation sees the gap as it stood at the moment of pausing, and the paused span drops out entirely.

One alternative the code suggests is to leave the clock alone and just have Update return early while paused. That fixes the drain but not the timing. On resume, both the solve time and the average would still include the whole pause. Another option is to reset timeOfLastSolve to Time.time on resume. That throws away the part of the gap that had already run before the pause, which rewards pausing mid-hesitation. Shifting by the paused duration is the only choice that keeps the pre-pause gap exactly.

Update still gets the early return. Even with the helper frozen, it would keep subtracting the frozen gap each frame, which is the very bug. Returning before the drain also means rateChanged cannot fire while paused. That is right, since the level cannot move if the points do not. The existing comment that the whole time since the last solve is added every frame stays true for unpaused play.

A solve reported while paused should not happen, but I do not want to drop it silently. GameController adds score based on the level around the same call, so ignoring the solve here would quietly disagree with what the player sees. Instead, the solve is timed up to timeOfPause, and timeOfLastSolve is set to timeOfPause rather than Time.time. Resume then adds Time.time minus timeOfPause, which lands timeOfLastSolve exactly on the moment play continues. That is consistent with every other case. OnTileSolvedIncorrectly does not read the clock, so it needs no change.

Pause and Resume both guard against being called twice. A second Pause would otherwise overwrite timeOfPause with a later time and lose part of the paused span. A Resume without a Pause would shift timeOfLastSolve by a stale or zero timeOfPause. Both are simply no-ops instead. I also add IsPaused() so callers can check the state, in the same method style as the rest of the class. The header comment gets a sentence describing the pause so the summary stays accurate.

Here is a worked example. The last solve is at 10 s, the pause starts at 11 s, play resumes at 41 s, and the next tile is solved at 41.5 s. Today the solve time is 31.5 s, AssessSolveTime clamps that to 0, and the solve adds nothing. Meanwhile the pause has drained everything. With the change, nothing drains between 11 and 41. Resume moves timeOfLastSolve to 40, and the solve time is 1.5 s. That assesses to 1 - 1.4/1.9, about 0.263, worth about 1.32 points. The queue gets 1.5 rather than 31.5, so GetAverageSolveTime stays meaningful too. During the pause, GetAverageSolveTime sees a gap of 1 s, under the 2 s cap, so it keeps returning an ordinary average instead of jumping to the cap.

When Pause is never called, isPaused stays false. GetTimeSinceLastSolve then returns exactly Time.time minus timeOfLastSolve, and the new branch in OnTileSolvedCorrectly picks Time.time. Update takes its normal path. So the existing expectations about solve levels, average solve times, progress and smoothed values all compute the same numbers as before.

A test should pin down four things. After Pause, repeated Update calls leave GetSolveRateLevel unchanged. Resume after a known interval makes the next OnTileSolvedCorrectly record only the unpaused time. A double Pause followed by a single Resume removes the full paused span. A solve during the pause followed by Resume leaves the gap counting from the resume moment.

@@ -4,7 +4,8 @@
  * wrong answer cuts them by a fifth and clears the recent solve times. The level is 0.2 times the
  * square root of the points, capped at MAX_LEVEL. Update raises rateChanged when the whole-number
  * level moves. The remaining methods read the fractional progress within a level, which other code
- * uses for music and visuals.
+ * uses for music and visuals. Pause stops the clock: while paused, Update drains nothing, and
+ * Resume moves the last solve time forward by the paused span so it counts towards nothing.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,10 @@
 
     private int currentRate;
 
+    private bool isPaused;
+    // Time.time at the moment of pausing, used as "now" until Resume.
+    private float timeOfPause;
+
     private const float LEVEL_SMOOTHING = 0.2f;
 
     public SolveRate() {
@@ -47,8 +52,12 @@
     }
 
     public void Update() {
+        // Nothing drains and no level change is raised while paused.
+        if (isPaused) {
+            return;
+        }
         float attritionAmount = SOLVE_POINTS_ATTRITION_RATE_PER_SECOND * Time.deltaTime;
-        float timeSinceLastSolve = Time.time - timeOfLastSolve;
+        float timeSinceLastSolve = GetTimeSinceLastSolve();
         // The whole time since the last solve is added every frame on top of the per-second rate,
         // so the drain grows the longer no tile is solved.
         float totalAttrition = attritionAmount + timeSinceLastSolve;
@@ -62,8 +71,10 @@
     }
 
     public void OnTileSolvedCorrectly() {
-        float solveTime = Time.time - timeOfLastSolve;
-        timeOfLastSolve = Time.time;
+        // A solve reported while paused is timed up to the pause, and Resume later moves it to the
+        // moment play continues.
+        float solveTime = GetTimeSinceLastSolve();
+        timeOfLastSolve = isPaused ? timeOfPause : Time.time;
 
         solveTimes.Enqueue(solveTime);
         // Keeps only the five most recent solve times.
@@ -82,6 +93,34 @@
         solvePoints *= 0.8f;
     }
 
+    public void Pause() {
+        if (isPaused) {
+            return;
+        }
+        isPaused = true;
+        timeOfPause = Time.time;
+    }
+
+    public void Resume() {
+        if (!isPaused) {
+            return;
+        }
+        isPaused = false;
+        // Shifts the last solve forward by the length of the pause, so the paused time counts
+        // neither towards the drain nor towards the next solve time.
+        timeOfLastSolve += Time.time - timeOfPause;
+    }
+
+    public bool IsPaused() {
+        return isPaused;
+    }
+
+    private float GetTimeSinceLastSolve() {
+        // While paused the clock stops at the moment of pausing.
+        float now = isPaused ? timeOfPause : Time.time;
+        return now - timeOfLastSolve;
+    }
+
     public float AssessSolveTime(float solveTime) {
         // Maps 0.1 s or less to 1 and 2 s or more to 0, linearly in between.
         return 1f - Mathf.Clamp((solveTime - TIME_FOR_MAX_SOLVE_POINTS) / (TIME_FOR_MIN_SOLVE_POINTS-TIME_FOR_MAX_SOLVE_POINTS), 0f, 1f);
@@ -92,7 +131,7 @@
         foreach (float t in solveTimes) {
             averageTime += t;
         }
-        float timeSinceLastSolve = Time.time - timeOfLastSolve;
+        float timeSinceLastSolve = GetTimeSinceLastSolve();
         // After a gap longer than 2 s, returns 2 s, which assesses to 0.
         if (timeSinceLastSolve > TIME_FOR_MIN_SOLVE_POINTS) {
             return TIME_FOR_MIN_SOLVE_POINTS;
